Running this tool against a catalog that already has a customValidationConfig row always replaces the stored value with the shipped default. A custom validation configuration is therefore lost whenever the tool is run again, for example during a repeat installation.

Please let the operator ask for the default to be written only when no such row exists, by passing `--keep-existing` as an optional third argument. A row that is already there must stay untouched, and that counts as success. Runs with two arguments must behave as before, any other third argument is still a usage error, and the usage text should explain the choice.

The tool has one job, which is to put the default value into the customValidationConfig row of CommonServerConfiguration. The SQL it builds has two branches. If the row exists it runs an UPDATE that sets Value to the default, and otherwise it runs an INSERT. Nothing in the UPDATE branch looks at what is stored, so a value somebody has adapted is treated exactly like an old default.

That is right for a reset and wrong for a repeated installation. The name customValidationConfig suggests that the value is meant to be adapted per server, so overwriting it loses work that the tool cannot restore. An operator has no way to express the gentler intent today, because Main accepts exactly two arguments and answers anything else with the usage text and exit code 2.

I do not want to change the default. Whatever starts this tool today, probably an installation script, passes a server and a catalog and may rely on the row being refreshed. So the new behaviour has to be requested, and a third argument is a safe place for it: every three-argument call is refused now, so no working call can change its meaning. I name it `--keep-existing` because that says what happens to the row, not how the SQL does it.

For the parsing I prefer a small helper over a longer condition in Main. It sets keepExisting only when there are exactly three arguments and the last one equals the option, ignoring case, and it accepts the call when there are two arguments or when keepExisting came out true. A misspelt option such as `--keep` therefore still ends in the usage text and exit code 2. That matters here, because silently ignoring a typo would overwrite the very value the operator wants to protect. The option is only recognised in third position, so a two-argument call is read as server and catalog whatever the strings are, just as it is now.

The decision itself belongs in the SQL. I could query for the row first from C# and skip the write when it is found, but that would split one decision over two round trips and add a second way of talking to the database. The present command already does its existence test in the same statement as the write, between BEGIN TRANSACTION and COMMIT. The keep variant can have the same shape: IF NOT EXISTS over the same SELECT, followed by the same INSERT. The sqlCmd array keeps its three entries, and only the format string in the middle one depends on the option.

Both variants use the same four placeholders, so the arguments to string.Format stay as they are, including the fallback for a null default and the doubling of single quotes. I keep the text of the existing update-or-insert command character for character, so a two-argument run sends the same SQL as before. The default value goes in as an argument and not as part of the format, so braces inside it do no harm in either variant.

Take a catalog where the row holds `custom-A`, and suppose the default is `it's`. Under the present lines the command contains UPDATE with Value = 'it''s', and after the run the row holds `it's` while `custom-A` is gone. With the new lines, server and catalog alone give the same result. Adding `--keep-existing` makes the command start with IF NOT EXISTS, the test is false, no INSERT runs, and the row still holds `custom-A`. Under the present lines that three-argument call never reaches the database, since it returns 2.

On a fresh catalog without the row, both modes insert the default, so an installer can pass the option every time without caring whether it is the first run. A row whose Value is blank or NULL counts as existing and is kept. I think that is the honest reading of the option: somebody may have blanked the configuration on purpose, and the tool cannot tell that from an accident. The comment in the method should say so, because it is the one case where a reader might expect something else.

A kept row is a success, so it should end with exit code 0 like a write. I rely on the code that executes sqlCmd not treating a statement that affects no rows as a failure. BEGIN TRANSACTION and COMMIT affect no rows either and go through the same array, so this probably holds, but it still has to be checked. The cost is that the exit code does not tell a kept row from a freshly inserted one. I accept that, since the caller asked for either outcome. The header comment needs to follow, because it describes only update-or-insert and ties exit code 2 to the argument count alone.

Tests should pin down four runs against a scratch catalog: two arguments with an existing row replace the value, the option with an existing row leaves it alone, the option without a row inserts the default, and an unknown third argument returns 2 and changes nothing. A run with the option in different casing is worth adding. The usage text should name the option and also state that the stored configuration is replaced without it, since that is the part an operator is most likely to be surprised by.

@@ -1,8 +1,10 @@
 /*
  * Writes the default custom validation configuration into CommonServerConfiguration. Main opens a
  * connection to the given server and catalog and passes it to InsertParamToDb. That method runs an
- * update-or-insert of the customValidationConfig row inside a transaction. Exit code 2 means a
- * wrong argument count, 1 means a connection or command failure, and 0 means success.
+ * update-or-insert of the customValidationConfig row inside a transaction. With the optional third
+ * argument --keep-existing it only inserts, and a row that is already there stays as it is.
+ * Exit code 2 means a wrong argument count or an unknown third argument, 1 means a connection or
+ * command failure, and 0 means success, which includes a row that was kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,9 +16,13 @@
 {
     static class SetDefaultConfigValidations
     {
+        // Optional third argument: do not overwrite a configuration that is already stored.
+        private const string KeepExistingOption = "--keep-existing";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            bool keepExisting;
+            if (!TryReadKeepExisting(args, out keepExisting))
             {
                 PrintUsage();
                 return 2;
@@ -41,7 +47,7 @@
                 try
                 {
 
-                    return InsertParamToDb(sqlConnection);
+                    return InsertParamToDb(sqlConnection, keepExisting);
                 }
                 catch (Exception ex)
                 {
@@ -51,18 +57,34 @@
             }
         }
 
-        private static int InsertParamToDb(SqlConnection sqlConnection)
+        // Accepts server and catalog alone, or followed by the option. Any other third argument is
+        // refused, so that a misspelt option never leads to an overwrite.
+        private static bool TryReadKeepExisting(string[] args, out bool keepExisting)
+        {
+            keepExisting = args.Length == 3 &&
+                           string.Equals(args[2], KeepExistingOption, StringComparison.OrdinalIgnoreCase);
+            return args.Length == 2 || keepExisting;
+        }
+
+        private static int InsertParamToDb(SqlConnection sqlConnection, bool keepExisting)
         {
 
             // Updates Value when a row named customValidationConfig exists, otherwise inserts one.
+            // With keepExisting an existing row is left alone, even if its Value is blank or NULL,
+            // and the default is inserted only when there is no row.
+            var commandFormat = keepExisting
+                ? "IF NOT EXISTS (SELECT {2} FROM {3} WHERE {2} = '{0}' ) " +
+                  "INSERT INTO {3}({2}, Value) VALUES ('{0}', '{1}') "
+                : "IF EXISTS (SELECT {2} FROM {3} WHERE {2} = '{0}' )" +
+                  "UPDATE {3} SET Value = '{1}' WHERE {2} = '{0}' " +
+                  "ELSE INSERT INTO {3}({2}, Value) VALUES ('{0}', '{1}') ";
+
             // A null default becomes an empty string, and single quotes are doubled so the text
             // stays one SQL literal: it's becomes it''s.
             var sqlCmd = new[]
             {
                 "BEGIN TRANSACTION",
-                string.Format("IF EXISTS (SELECT {2} FROM {3} WHERE {2} = '{0}' )" +
-                              "UPDATE {3} SET Value = '{1}' WHERE {2} = '{0}' " +
-                              "ELSE INSERT INTO {3}({2}, Value) VALUES ('{0}', '{1}') ",
+                string.Format(commandFormat,
                     "customValidationConfig",
                     (CustomRegulator.DefaultConfig ?? "").Replace("'", "''"),
                     "Name",
@@ -84,7 +106,11 @@
         private static void PrintUsage()
         {
             Console.WriteLine("The tool adds the default validations configuration.");
-            Console.WriteLine("Usage: {0} <db-server> <db-catalog>", typeof(SetDefaultConfigValidations).Name);
+            Console.WriteLine("Usage: {0} <db-server> <db-catalog> [{1}]",
+                typeof(SetDefaultConfigValidations).Name, KeepExistingOption);
+            Console.WriteLine("A configuration that is already stored is replaced by the default.");
+            Console.WriteLine("With {0} it is left unchanged, and the default is only added if there is none.",
+                KeepExistingOption);
         }
     }
 }
